The code that fills an adapter's table in the network configuration page is hard to read. Every row repeats the same long formatting call, so the label and value that matter sit at its far end, and the address lists use query expressions that select nothing. Make each row easy to read and check, with the generated page staying exactly as it is.

Each adapter's rows are built by thirteen calls to `propertiesBuilder.AppendFormat`. All of them open with the same two arguments, `NetworkConfigurationLocalization.Culture` and `NetworkConfigurationTemplate.Property`; only the label and the value differ. Those come last on very long lines, so a label paired with the wrong adapter field would be easy to miss. Five rows also carry a query such as `from string ip in adapter.IPAddresses select ip`, which neither filters nor transforms anything. Its only effect is to treat the elements as strings before `ToArray` hands them to `string.Join`.

I want the culture and the row template stated once, in a small private static method, `AppendProperty`, that takes the builder, a label and a value. The value parameter has to be `object`: I don't know from here that `AdapterType` is a string, and `AppendFormat` already accepts any object. For the lists, `Cast<string>()` says directly what the typed `from` clause does implicitly, and `string.Join` accepts the resulting sequence without an array. That overload needs .NET 4, which the program probably targets already, since it creates this reader through `Lazy<INetworkConfigurationReader>`.

A table of label and value pairs run through a loop would be another option, but the domain, suffix and DHCP server rows are conditional and their order matters. Plain calls keep the `if` statements where they are and still read from top to bottom like the page. I also leave the joining at each call, because hiding it in `AppendProperty` would mean inspecting the type of the value, and a string is itself enumerable. `System.Linq` already has to be imported for the present queries, so `Cast` needs nothing new.

Take gateways of 10.0.0.1 and 10.0.0.2. The present query copies both into an array and the join gives `10.0.0.1<br />10.0.0.2`; with `Cast<string>()` the join receives the same two strings in the same order and gives the same text. An empty gateway list gives an empty string either way, so the row still appears with an empty value. With `DhcpEnable` false, both forms write the `DhcpEnabled` row with the `No` label and skip the `DhcpServer` row. A null `Description` is formatted as empty text in both cases, since it still reaches `AppendFormat` as a null argument.

Nothing a caller uses has to change: the new method is private and the reader is still constructed from the metadata service alone. A test worth having would compare the complete page for one adapter with two addresses, a domain, suffixes and DHCP on, and for another with empty lists, no domain and DHCP off. Together they pin down row order, the label beside each value and all three conditional rows. Whether the tests can reach the page-writing code directly still has to be checked.

@@ -101,33 +101,33 @@
                         // initial size and the builder grows as needed.
                         StringBuilder propertiesBuilder = new StringBuilder(10);
 
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.Enabled, adapter.IsEnabled ? NetworkConfigurationLocalization.Yes : NetworkConfigurationLocalization.No);
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.Type, adapter.AdapterType);
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.Description, adapter.Description);
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.MacAddress, adapter.MacAddress);
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.Enabled, adapter.IsEnabled ? NetworkConfigurationLocalization.Yes : NetworkConfigurationLocalization.No);
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.Type, adapter.AdapterType);
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.Description, adapter.Description);
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.MacAddress, adapter.MacAddress);
                         // Multi-valued settings are joined with HTML line breaks, so each address
                         // shows on its own line inside one table cell; an empty list gives an
                         // empty cell.
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.IpAddress, string.Join("<br />", (from string ip in adapter.IPAddresses select ip).ToArray()));
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.SubnetMasks, string.Join("<br />", (from string mask in adapter.SubnetMasks select mask).ToArray()));
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.Gateways, string.Join("<br />", (from string gateway in adapter.Gateways select gateway).ToArray()));
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.DnsServers, string.Join("<br />", (from string server in adapter.DnsServers select server).ToArray()));
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.DnsHostName, adapter.DnsHostName);
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.IpAddress, string.Join("<br />", adapter.IPAddresses.Cast<string>()));
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.SubnetMasks, string.Join("<br />", adapter.SubnetMasks.Cast<string>()));
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.Gateways, string.Join("<br />", adapter.Gateways.Cast<string>()));
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.DnsServers, string.Join("<br />", adapter.DnsServers.Cast<string>()));
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.DnsHostName, adapter.DnsHostName);
                         // The domain row appears only when a domain is set; the suffix row and the
                         // DHCP server row below follow the same rule for an empty list and for
                         // disabled DHCP.
                         if (!string.IsNullOrEmpty(adapter.DnsDomain))
                         {
-                            propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.DnsDomainName, adapter.DnsDomain);
+                            AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.DnsDomainName, adapter.DnsDomain);
                         }
                         if (adapter.DnsDomainSuffixes.Count != 0)
                         {
-                            propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.DomainDnsSuffixes, string.Join("<br />", (from string suffix in adapter.DnsDomainSuffixes select suffix).ToArray()));
+                            AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.DomainDnsSuffixes, string.Join("<br />", adapter.DnsDomainSuffixes.Cast<string>()));
                         }
-                        propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.DhcpEnabled, adapter.DhcpEnable ? NetworkConfigurationLocalization.Yes : NetworkConfigurationLocalization.No);
+                        AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.DhcpEnabled, adapter.DhcpEnable ? NetworkConfigurationLocalization.Yes : NetworkConfigurationLocalization.No);
                         if (adapter.DhcpEnable)
                         {
-                            propertiesBuilder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, NetworkConfigurationLocalization.DhcpServer, adapter.DhcpServer);
+                            AppendProperty(propertiesBuilder, NetworkConfigurationLocalization.DhcpServer, adapter.DhcpServer);
                         }
 
                         // The completed property rows are inserted into the table template along
@@ -159,5 +159,14 @@
                 _logger.ErrorException(ex, "No rights to create file with network configuration '{0}'", _filePath);
             }
         }
+
+        /// <summary>
+        /// Appends one label and value row to an adapter's table, formatted with the culture of
+        /// the localized labels.
+        /// </summary>
+        private static void AppendProperty(StringBuilder builder, string label, object value)
+        {
+            builder.AppendFormat(NetworkConfigurationLocalization.Culture, NetworkConfigurationTemplate.Property, label, value);
+        }
     }
 }
